A frame type for one of the two XCP kinds is recognised only when its words are joined by underscores. If a file uses hyphens, as in XCP-PRE-CONFIGURED, the type is silently dropped and the frame is imported without it. Accept the hyphenated spelling of both XCP values as well, and leave every other spelling treated as it is now.

The two XCP constants hold XCP_PRE_CONFIGURED and XCP_RUNTIME_CONFIGURED, and the setter compares the element text with each of them using string ==. That comparison is ordinal, so a hyphen in place of an underscore is enough to miss. After the runtime test there is no fallback, so a value that fails it is dropped without any error, and whoever runs the import gets no hint that the separator was the cause. Hyphens are a common way to join words in XML values, so this spelling is an easy one to meet.

I add one hyphenated constant per XCP kind and let each XCP test accept either spelling. Replacing separators in the incoming text before comparing would be shorter, but it would loosen the matching for every frame type and would also let mixed forms through. Two explicit spellings keep the accepted vocabulary readable in one place, and each comparison stays exact. Each kind still has a single assignment, so the two spellings cannot drift apart.

Take XCP-PRE-CONFIGURED: today it equals neither XCP constant, runs past the last test and leaves FrameType unassigned; with the extra comparison it sets XcpPreConfigured and returns. XCP-RUNTIME-CONFIGURED likewise goes from being dropped to setting XcpRuntimeConfigured. XCP_PRE_CONFIGURED still matches the first half of its condition and gives XcpPreConfigured as before. A mixed form such as XCP-PRE_CONFIGURED equals none of the four strings and is still dropped, as is a lower-case one. A null value is safe too, because == on strings accepts it.

FramePopulator creates this populator with just the current frame, and that call needs no change. Tests should pin both spellings of both kinds to the right enum member, and check that the mixed form leaves a previously set FrameType alone. Code that writes frame types back out, if there is any, probably works from the enum and would not preserve which spelling was read; that still has to be checked.

@@ -28,6 +28,12 @@
     const string FRAME_TYPE__TPL                    = "TPL";
     const string FRAME_TYPE__XCP_PRE_CONFIGURED     = "XCP_PRE_CONFIGURED";
     const string FRAME_TYPE__XCP_RUNTIME_CONFIGURED = "XCP_RUNTIME_CONFIGURED";
+
+    /// <summary>
+    /// Alternative spellings of the two XCP values, with hyphens instead of underscores.
+    /// </summary>
+    const string FRAME_TYPE__XCP_PRE_CONFIGURED_HYPHENATED     = "XCP-PRE-CONFIGURED";
+    const string FRAME_TYPE__XCP_RUNTIME_CONFIGURED_HYPHENATED = "XCP-RUNTIME-CONFIGURED";
     #endregion
     
     #region Members
@@ -97,14 +103,18 @@
           currentFrame.FrameType = GenTool_CsAsrSystemDesc.FibexModel.FrameType.Tpl;
           return;
         }
-        if(value == FRAME_TYPE__XCP_PRE_CONFIGURED)
+        // Both XCP values are accepted with underscores or with hyphens, but not with a mixture of
+        // the two.
+        if(value == FRAME_TYPE__XCP_PRE_CONFIGURED ||
+           value == FRAME_TYPE__XCP_PRE_CONFIGURED_HYPHENATED)
         {
           currentFrame.FrameType = GenTool_CsAsrSystemDesc.FibexModel.FrameType.XcpPreConfigured;
           return;
         }
         // There is no fallback after this last test, so an unknown value is dropped without any
         // error.
-        if(value == FRAME_TYPE__XCP_RUNTIME_CONFIGURED)
+        if(value == FRAME_TYPE__XCP_RUNTIME_CONFIGURED ||
+           value == FRAME_TYPE__XCP_RUNTIME_CONFIGURED_HYPHENATED)
         {
           currentFrame.FrameType = GenTool_CsAsrSystemDesc.FibexModel.FrameType.XcpRuntimeConfigured;
           return;
